The Back button always leaves the settings screen for the season carousel, even when the player reached the controls page by tapping Controls on the main page. Back should return to the main page in that case, and the player should only leave once on the main page. When the carousel opens the screen straight on the controls page, Back should still go directly to the carousel.

Today OnBackClicked does the same thing whatever page is visible. It plays the back sound, calls ShowPage(false) so the next visit starts on the main page, deactivates the screen and calls RotateThemesController.instance.Restore(). The controls page can be reached in two ways. The main page's Button_Controls calls ShowControlsPage. The carousel also calls ShowControlsPage on the screen before showing it. Back cannot tell these two apart. So a player who goes main page, then Controls, then Back lands on the carousel instead of the page they just came from. That is a navigation bug, not a design choice, because the main page is a real level of the screen that the player entered.

Checking only which page is active is not enough. On the carousel path the controls page is the screen's entry point, so returning to a main page the player never saw would be just as wrong. I need to remember how the controls page was reached. I will keep a bool, openedOnControlsPage. The public ShowControlsPage keeps its name and still switches the pages, so RotateThemesController's call still works and still shows the controls page. It now also sets the flag. Button_Controls stops going through ShowControlsPage and calls ShowPage(true) directly, so a tap from the main page leaves the flag false. I considered guessing the route from gameObject.activeSelf inside ShowControlsPage, since the carousel calls it while the screen is hidden. That would tie the behaviour to call timing rather than stating it, so an explicit listener is clearer.

In OnBackClicked, after the sound, the new check is: if the ControlsPage object is active and openedOnControlsPage is false, call ShowPage(false) and return without closing. Every other case falls through to the existing close path, which now also clears the flag before ShowPage(false). Clearing it matters: otherwise, after one carousel entry, a later visit through Button_Controls would wrongly close the screen from the controls page. Both paths keep playing UI_Button_Back. The comment on ShowControlsPage and the class summary's description of Button_Back need updating, because both would otherwise be false.

Two examples. First, the carousel opens the screen via ShowControlsPage and the player taps Back. Today the screen closes and Restore runs. With the change the flag is true, so the same happens and the flag resets. Second, the screen opens on the main page, the player taps Button_Controls and then Back. Today the screen closes. With the change ControlsPage is active and the flag is false, so MainPage is shown again and the screen stays up. A second Back from the main page then closes it as before.

A test should cover three cases: both entry routes, followed by a main-page visit after a carousel entry to confirm the flag is cleared; that Restore is called only when the screen actually closes; and that the back sound plays on both paths.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The settings screen: MainPage (Button_SoundOn, Button_SoundOff, Button_MusicOn, Button_MusicOff,
 /// Button_Controls) and ControlsPage (Button_Tilt, Button_Buttons, each with a "Tick" shown on the
-/// chosen steering), and Button_Back, which returns to the season carousel. AudioManager's
+/// chosen steering), and Button_Back, which returns from the controls page to the main page when
+/// Button_Controls led there, and otherwise to the season carousel. AudioManager's
 /// soundOn/soundOff/musicOn/musicOff show the sound and music buttons that apply.
 /// </summary>
 public class SettingsScreen : MonoBehaviour
@@ -13,6 +14,9 @@
 
 	GameObject[] ticks = new GameObject[controls.Length];
 
+	// True when the screen was opened straight on the controls page, so Back leaves the screen.
+	bool openedOnControlsPage;
+
 	void Awake()
 	{
 		Transform mainPage = transform.Find("MainPage");
@@ -20,7 +24,7 @@
 		mainPage.Find("Button_SoundOff").GetComponent<Button>().onClick.AddListener(delegate { AudioManager.instance.EnableSound(true); });
 		mainPage.Find("Button_MusicOn").GetComponent<Button>().onClick.AddListener(delegate { AudioManager.instance.EnableMusic(false); });
 		mainPage.Find("Button_MusicOff").GetComponent<Button>().onClick.AddListener(delegate { AudioManager.instance.EnableMusic(true); });
-		mainPage.Find("Button_Controls").GetComponent<Button>().onClick.AddListener(ShowControlsPage);
+		mainPage.Find("Button_Controls").GetComponent<Button>().onClick.AddListener(delegate { ShowPage(true); });
 
 		Transform controlsPage = transform.Find("ControlsPage");
 		for (int i = 0; i < controls.Length; ++i)
@@ -39,9 +43,11 @@
 		RefreshTicks();
 	}
 
-	// Also called before the screen is shown, so it only switches the pages.
+	// Called before the screen is shown, so it only switches the pages. Back then returns
+	// straight to the season carousel rather than to the main page.
 	public void ShowControlsPage()
 	{
+		openedOnControlsPage = true;
 		ShowPage(true);
 	}
 
@@ -70,7 +76,15 @@
 	{
 		AudioManager.instance.PlaySoundEffect(AudioManager.SoundType.UI_Button_Back);
 
+		// From the controls page reached through Button_Controls, go back to the main page.
+		if (transform.Find("ControlsPage").gameObject.activeSelf && !openedOnControlsPage)
+		{
+			ShowPage(false);
+			return;
+		}
+
 		// The next visit starts on the main page.
+		openedOnControlsPage = false;
 		ShowPage(false);
 		gameObject.SetActive(false);
 		RotateThemesController.instance.Restore();
